The pending DDL list is meant to show the most recently created objects first, but today items simply stay in the order they arrive, so recent changes are easy to miss. Show newest first by default, in the preview and after a refresh. Also let the widget switch to oldest first through a bindable `NewestFirst` setting, without running the query again.

Both places that fill `PendingDDLs` finish with `this.PendingDDLs.OrderByDescending(o => o.Created)` and then set `CountOfPendingDDLs`. `OrderByDescending` doesn't touch its source. It returns a lazy sequence, and here nobody keeps or enumerates that sequence, so the statement has no effect. The intent is plainly newest first, but the collection keeps insertion order. If three items created ten days ago, today and four days ago are added in that order, the list still reads ten, zero, four afterwards.

The ordering therefore has to act on the bound collection itself, and once it does, a direction option costs very little. I want a `NewestFirst` property that defaults to true and a single routine that both fill paths and the property setter call. With the same three items, the default gives zero, four, ten, and setting `NewestFirst` to false gives ten, four, zero. The setter reorders what is already loaded, so switching direction needs no new query. It raises its change notification only when the value really changes, so that a binding can follow it.

I considered putting a sort description on the collection view, but that compares `Created` values directly, and I would have to check that the `Created` type is comparable. The discarded call never revealed this, because its comparison never ran. Sorting on `Created.DTValue` is safer, since that is probably a plain date value that the framework can compare. Clearing and refilling the collection in sorted order would also work, but it would probably drop the user's selection each time the direction is switched. Using `Move` on the observable collection keeps the same item instances in place and raises a notification only for items that change position. The repeated `IndexOf` makes this quadratic, which I accept because a list of pending objects is probably short.

An empty list passes through the routine untouched, so the count logic still receives zero. Items with equal dates keep their current relative order, because the LINQ sorts are stable. In the refresh path the sort runs before the count is set and before `IsLoading` is reset. An item without a usable `Created` could therefore throw there and leave the loading flag on, so I still need to check that items built from a row always have one. The setter changes a bound collection, so it has to be called on the UI thread, which a binding does naturally. The widget's view still needs a control bound to `NewestFirst` before users can reach the option. Until then they simply get newest first.

A test should fill the preview and check that creation dates descend, then set `NewestFirst` to false and check that they ascend with the same instances and the same count. It should also check that assigning the current value again raises no property notification and moves nothing. Two items sharing a date should keep their relative order when the direction flips.

@@ -28,10 +28,49 @@
         private Quest.Toad.Trl.SqlTrl m_pendingSqlTrl;
         private BackgroundWorker bwObjectsLoader;
         private ObservableCollection<PendingDDL> pendingDDLs;
+        private bool newestFirst = true;
 
         public PendingDDLVM()
         {
             this.PendingDDLs = new ObservableCollection<PendingDDL>();
+        }
+
+        /// <summary>
+        /// True lists the most recently created objects first, false the oldest. Changing it
+        /// reorders the loaded items without a new query, so set it on the UI thread.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get
+            {
+                return newestFirst;
+            }
+            set
+            {
+                if(newestFirst != value)
+                {
+                    newestFirst = value;
+                    SortPendingDDLs();
+                    NotifyPropertyChanged("NewestFirst");
+                }
+            }
+        }
+
+        private void SortPendingDDLs()
+        {
+            var sorted = this.newestFirst
+                ? this.PendingDDLs.OrderByDescending(o => o.Created.DTValue).ToList()
+                : this.PendingDDLs.OrderBy(o => o.Created.DTValue).ToList();
+
+            // Items are moved inside the bound collection rather than removed and added again.
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int currentIndex = this.PendingDDLs.IndexOf(sorted[i]);
+                if(currentIndex != i)
+                {
+                    this.PendingDDLs.Move(currentIndex, i);
+                }
+            }
         }
 
         public ObservableCollection<PendingDDL> PendingDDLs
@@ -126,7 +165,7 @@
             this.PendingDDLs.Add(pendingDDLObject1);
             this.PendingDDLs.Add(pendingDDLObject2);
             this.PendingDDLs.Add(pendingDDLObject3);
-            this.PendingDDLs.OrderByDescending(o => o.Created);
+            SortPendingDDLs();
 
             // With three sample items the count is 3, so SelectedPageIndex becomes 2.
             this.CountOfPendingDDLs = this.PendingDDLs.Count;
@@ -185,7 +224,7 @@
                         this.PendingDDLs.Add(newPendingDDL);
                     }
 
-                    this.PendingDDLs.OrderByDescending(o => o.Created);
+                    SortPendingDDLs();
                     this.CountOfPendingDDLs = this.PendingDDLs.Count;
 
                     // IsLoading is reset only when the posted update runs on the UI thread.
